Documents whose type yields no summary text from the configured lookup end up with a blank summary in the middle table, even when they carry notes. Show a short one-line summary taken from the notes in that case, so search results stay readable. Configured summaries must keep precedence.

When the document query returns an empty docDesc, GetDocFieldData assigns whatever GetExpressionValue gives and returns true. The comment there says the default queries always return an empty docDesc, so for most tables that lookup is the only source of a summary. If it produces nothing, the blank is final, although v.Notes may well hold a usable description of the same document.

I put the fallback directly after the lookup, inside the same branch. A summary from the query never reaches it, and a non-blank result from the lookup still wins. Filling docDesc with the notes earlier would be simpler, but then the Length == 0 test would fail and the configured expression would never run. I test the lookup result with IsNullOrWhiteSpace, so null or a result of only spaces also counts as no summary.

Copying the notes whole is tempting, but they can be long and span several lines, while a summary should be one short line. Longer text could also exceed the width of the summary column, which would turn a row that saves today into a failed one. So I take the first non-blank line, trimmed, and cap it at 100 characters. That the column holds 100 characters is probably so, but it still has to be checked against the table definition. The full text stays in v.Notes.

With notes of "采购办公用品\r\n数量10" and an empty lookup result, DocDesc is "" today and becomes "采购办公用品". A single line of 150 characters gives its first 100. Notes that are empty or hold only spaces and line breaks still give an empty summary. A test should pin down those three cases, plus one where the lookup returns text and the notes are ignored. An existing middle table picks up the new summaries only when its rows are filled again.

@@ -359,8 +359,12 @@
                     if (v.DocDesc.Length == 0)
                     {
                         // Default queries always return an empty docDesc, so for those tables the
-                        // summary always comes from this lookup.
+                        // summary comes from this lookup, or from the notes when it gives nothing.
                         v.DocDesc = GetExpressionValue(docType, docTableName, documentID.ToString());
+                        if (string.IsNullOrWhiteSpace(v.DocDesc))
+                        {
+                            v.DocDesc = GetDocDescFromNotes(v.Notes);
+                        }
                     }
 
                     return (true);
@@ -420,6 +424,23 @@
                 }
             }
             return fields;
+        }
+
+        /// <summary>
+        /// 由备注生成默认摘要：取第一行非空内容，超长时截断
+        /// </summary>
+        private string GetDocDescFromNotes(string notes)
+        {
+            const int maxLength = 100;
+            foreach (string line in notes.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+                }
+            }
+            return "";
         }
 
         /// <summary>
